The handshake tests for the production start check only one bad case of each kind. They check that an answer 300 seconds old is refused, and that an extra '|' in the machine number is refused. Nothing checks the other side of the 30-second limit: a recent answer that is not current to the second must still be accepted. Nothing checks the user number, the other value the handshake carries. A successful production start is also never checked for stray message boxes. The tests should pin the age limit from both sides, cover the field count for both values, and assert that a good start stays silent.

Today the production-start test sets ERP_MACHINE_NUM and ERP_USER_NO and calls ClientGet.GetAppInitParameter(false). It then checks the stored machine number, user number and bill-center address. It calls the start directly, without Ui.Boxes. A start that succeeds but also shows a message box would therefore pass unnoticed. A start that succeeds should show no box, so I want to run that call through Ui.Boxes and assert that the result is empty. The assertions on the stored values stay exactly as they are.

The refusal test is a single Fact with two blocks. The first sets ERP_TIME_OFFSET to "-300" and expects the time error text. The second sets ERP_MACHINE_NUM to "W0|17" and expects the field count error text. Both pin one value each. The method name talks about "older than 30 seconds", but -300 is ten times that. A client that accepted everything up to five minutes would still pass. Only a case close to the limit, on either side, shows where the limit really is.

I could add more using blocks to the one Fact, but then the first failing case would hide the others. An xunit Theory with InlineData reports each value on its own. The file already imports Xunit, so nothing new is needed. I split the Fact into two refusal theories, one for age and one for field count. Next to them goes a theory for answers that are young enough to be accepted.

For the age refusal I use "-60" and "-300". The existing -300 stays, so no check is lost. -60 is well past 30 seconds if the offset is in seconds, which the test name and the old comment strongly suggest. I do not use something like -31. I do not know how finely the client compares times, and a case right at the edge would depend on how long the round trip takes.

For the accepting side I use "-5" and "-20". Both are clearly inside 30 seconds, with room for the time the handshake itself takes. This theory also sets ERP_MACHINE_NUM to "W017". After the start it asserts that AppUtil.ParamInfo.MachineNum is "W017", so the accepted answer is shown to be the one that was actually used and not an earlier value. I assert this after the using blocks end, the same way the existing production test does, so the value must really have been stored.

Take the offset "-300" as an example. Before and after the change the start returns false and Ui.Boxes yields exactly one message, the time error text. With "-20", the present file has no case at all. Under the new theory the start must return true and Ui.Boxes must yield nothing. If the client measured age wrongly, for example comparing against a much smaller window or mixing up the sign, this case fails where the old file stayed green.

For the field count, "W0|17" in ERP_MACHINE_NUM stays as one InlineData. I add "139|00000017" in ERP_USER_NO. The production test shows the user number coming out of the handshake, so the cashier side probably writes it into the same '|'-separated answer. A '|' there should add a field just as it does in the machine number. If the client only split out the machine number specially and ignored extra fields elsewhere, this case would catch it. The theory takes the variable name and value as parameters, so both cases go through one Env.

The refusal call, Assert.Equal of a one-element array against Ui.Boxes around Assert.False(GetAppInitParameter(false)), would now appear in both refusal theories. I move it into a small private static helper at the end of the class that takes the expected message. The expected texts stay character for character as they are. So does the way they are compared: an exact sequence of one message, not a Contains. Putting the comparison in one place also means both theories keep that strictness.

The edge cases are mostly about shared state. The Env helper is process-wide, but xunit runs the tests of one class one after another, so the theories do not see each other's variables. The accepting theory sets the machine number itself. It does not depend on whatever value the production test or the debug start left behind. Theories that use ERP_TIME_OFFSET leave ERP_MACHINE_NUM to its default in the refusal case, as the old code did. A refused start is not checked for what it leaves in ParamInfo, because nothing in the present lines says what that should be.

The header comment lists what the class covers. It names the production start and the environment variables the handshake reads, but not the age and field count checks. I extend that sentence so it also covers which handshake answers are taken or refused by age and field count. I rewrap the rest of the paragraph without changing what it says about the debug start, ModularCfg.xml, discovery and the second start.

Nothing outside the handshake changes. The bill-center tests, the ModularCfg test and the two tests that launch real client processes keep their lines. Nothing from other files is renamed. Test method names are only picked up by the runner, so replacing the single HandshakeRefuses Fact with the two refusal theories and the accepting theory breaks no caller. The old method name goes away, and its two checks live on as InlineData of the two refusal theories.

@@ -1,9 +1,10 @@
 /*
  * Tests the client's start without Ui.Seat, reading the test folder's own config files. Covered
  * here: the debug start from App.config and the bill center, the production start from the
- * environment variables the handshake reads, the sites from ModularCfg.xml, address discovery when
- * the config holds none, and a second start. The last two start real client processes through
- * Ui.Launcher and check them from outside.
+ * environment variables the handshake reads, which handshake answers are taken or refused by age
+ * and field count, the sites from ModularCfg.xml, address discovery when the config holds none,
+ * and a second start. The last two start real client processes through Ui.Launcher and check them
+ * from outside.
  */
 using System;
 using System.Linq;
@@ -93,11 +94,12 @@
         public void ProductionStartTakesTheSeatFromTheCashierHandshake()
         {
             // Both variables exist only while GetAppInitParameter(false) runs; the values it
-            // stored are checked after the variables are removed.
+            // stored are checked after the variables are removed. A start that succeeds shows no
+            // message box.
             using (new Env("ERP_MACHINE_NUM", "W017"))
             using (new Env("ERP_USER_NO", "13900000017"))
             {
-                Assert.True(ClientGet.GetAppInitParameter(false));
+                Assert.Empty(Ui.Boxes(() => Assert.True(ClientGet.GetAppInitParameter(false))));
             }
             Assert.Equal("W017", AppUtil.ParamInfo.MachineNum);
             Assert.Equal("13900000017", AppUtil.ParamInfo.UserNo);
@@ -105,20 +107,44 @@
             Assert.Equal(5188, BillCenterSocket.ServerPort);
         }
 
-        [Fact]
-        public void HandshakeRefusesAnAnswerOlderThan30SecondsOrWithoutSixFields()
-        {
-            // An offset of -300 makes the answer's time fall outside the allowed age, so the start
-            // is refused with a message.
-            using (new Env("ERP_TIME_OFFSET", "-300"))
-            {
-                Assert.Equal(new[] { "获取启动参数时间错误！" }, Ui.Boxes(() => Assert.False(ClientGet.GetAppInitParameter(false))));
-            }
-            // The '|' in W0|17 adds a field, so the answer no longer has the expected number of
-            // fields.
-            using (new Env("ERP_MACHINE_NUM", "W0|17"))
-            {
-                Assert.Equal(new[] { "获取启动参数数目错误！" }, Ui.Boxes(() => Assert.False(ClientGet.GetAppInitParameter(false))));
+        [Theory]
+        [InlineData("-60")]
+        [InlineData("-300")]
+        public void HandshakeRefusesAnAnswerOlderThan30Seconds(string offset)
+        {
+            // A negative offset of more than 30 seconds makes the answer's time fall outside the
+            // allowed age, so the start is refused with a message.
+            using (new Env("ERP_TIME_OFFSET", offset))
+            {
+                AssertRefused("获取启动参数时间错误！");
+            }
+        }
+
+        [Theory]
+        [InlineData("-5")]
+        [InlineData("-20")]
+        public void HandshakeTakesAnAnswerYoungerThan30Seconds(string offset)
+        {
+            // An answer only a few seconds old is still inside the allowed age: the start succeeds
+            // without a message and stores the machine number it was given.
+            using (new Env("ERP_TIME_OFFSET", offset))
+            using (new Env("ERP_MACHINE_NUM", "W017"))
+            {
+                Assert.Empty(Ui.Boxes(() => Assert.True(ClientGet.GetAppInitParameter(false))));
+            }
+            Assert.Equal("W017", AppUtil.ParamInfo.MachineNum);
+        }
+
+        [Theory]
+        [InlineData("ERP_MACHINE_NUM", "W0|17")]
+        [InlineData("ERP_USER_NO", "139|00000017")]
+        public void HandshakeRefusesAnAnswerWithoutSixFields(string variable, string value)
+        {
+            // A '|' inside either value adds a field, so the answer no longer has the expected
+            // number of fields.
+            using (new Env(variable, value))
+            {
+                AssertRefused("获取启动参数数目错误！");
             }
         }
 
@@ -174,5 +200,11 @@
                 }
             }
         }
+
+        /// <summary>Runs the production start, which must fail and show exactly the given message.</summary>
+        private static void AssertRefused(string message)
+        {
+            Assert.Equal(new[] { message }, Ui.Boxes(() => Assert.False(ClientGet.GetAppInitParameter(false))));
+        }
     }
 }
